The command that handles removing an item from the player's repositories does everything in one try block. The B and c pairing and the failure handling sit around the removal itself, the silent check and the building of the progress score message. The rule that silent removals still push a score is easy to miss there. Please simplify it so that the framing, the removal and the score push can each be read separately. Nothing may change for callers: same order of calls, same score weight, same treatment of silent removals and same failures.

Execute does three jobs inside one try block. It frames the work, with B near the start and c in the finally. It performs the removal, which is RemoveFromRepositories followed by D when Silent is not set. It then builds a ProgressPushScoreNotification over two statements and sends it. None of this is wrong, but the frame is what a reader has to check most carefully, and the details of the other two jobs sit in the middle of it.

The silent rule suffers most. The condition on Silent covers only D, and the score goes out either way, yet the two stand directly after each other at the same level. The present code needs a comment to stop someone from assuming that the score belongs under the same condition. If the removal with its condition is one private method and the score push another, the structure says this by itself. I still keep the comment next to the score, because the rule is a decision and not an accident.

So Execute keeps the cast, the call to B and the catch and finally, and calls RemoveItem and then PushProgressScore. I leave the frame where it is and do not wrap it in a helper that takes a delegate. There is only one user of it here, and a delegate would make the flow harder to follow. I also considered holding module.PlayerProxy in a local, since it is read three times. To serve the finally, that local would have to be declared outside the try, and a failing read would then escape the catch. Repeating the short expression is cheaper than that risk.

RemoveItem takes the whole notification and not the item and the flag as two arguments. Today Silent is read only after RemoveFromRepositories returns. Passing the flag as an argument would read it before the removal. That probably never matters, but handing over the notification keeps the order exactly and makes the call shorter.

In PushProgressScore the weight moves into an object initializer, so the message is created complete in one statement. I keep the local variable so that the message is still built before Controller is read, as now. The weight remains ProgressScoreWeight.BelowLow, and the method takes no argument because nothing in the score depends on the notification.

Take a notification with an item and Silent false. Under the present lines the sequence is B, RemoveFromRepositories, D, the score with weight BelowLow, then c. Under the new lines it is the same five steps, with the second and third inside RemoveItem and the fourth inside PushProgressScore. With Silent true, both versions give B, RemoveFromRepositories, the score and c, with D left out.

The awkward case is a notification of another type. The cast uses as, so it yields null, B still runs, and the access to Item then throws a NullReferenceException, which goes to the catch while c runs in the finally. With the new lines the null goes into RemoveItem and fails at the same Item access, before anything is removed and before any score is sent. Only the stack trace gains a frame. I do not turn this into a guard or a direct cast, since either would change the failure that callers get. The comment above the cast has to say where the access now happens, and the header comment should describe the new division of work.

Outside this class nothing has to follow. PlayerModule registers the command by constructing it with itself, and PlayfieldModule sends the notification with an object initializer; neither the constructor nor the notification changes, and both new methods are private. A test should pin the call order for Silent false and Silent true, including that the score is sent in both. It should also pin that a wrong notification type, or a failure in RemoveFromRepositories, still leads to c and sends no score. Whether the proxy and the module can be replaced by fakes for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines the notification and command that remove an item from the player's repositories through
- * the player module. The command calls PlayerProxy.B, then RemoveFromRepositories, then D unless
- * Silent is set, and pushes a BelowLow-weight progress score. c always runs in finally, and
- * failures are rethrown as PlayerModuleException.
+ * the player module. Execute holds the frame: PlayerProxy.B first, c always in finally, and
+ * failures rethrown as PlayerModuleException. Inside it, RemoveItem calls RemoveFromRepositories,
+ * then D unless Silent is set, and PushProgressScore sends a BelowLow-weight progress score.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +58,12 @@
       try
       {
         // The cast comes before B, so a wrong type still reaches B and then fails at the Item
-        // access.
+        // access in RemoveItem.
         var castedNotification = notification as PlayerRemoveFromRepositoriesNotification;
         module.PlayerProxy.B();
 
-        module.RemoveFromRepositories(castedNotification.Item);
-
-        if (!castedNotification.Silent)
-        {
-          module.PlayerProxy.D();
-        }
-
-        // Sent even for silent removals; Silent only controls D.
-        var notifyProgress = new ProgressPushScoreNotification();
-        notifyProgress.Weight = ProgressScoreWeight.BelowLow;
-
-        Controller.SendNotification(notifyProgress);
+        RemoveItem(castedNotification);
+        PushProgressScore();
       }
       catch (Exception ex)
       {
@@ -87,6 +77,27 @@
       }
     }
 
+    /// <summary>Removes the item of the <paramref name="notification"/> and calls D unless it is silent.</summary>
+    /// <param name="notification">Casted notification.</param>
+    private void RemoveItem(PlayerRemoveFromRepositoriesNotification notification)
+    {
+      module.RemoveFromRepositories(notification.Item);
+
+      if (!notification.Silent)
+      {
+        module.PlayerProxy.D();
+      }
+    }
+
+    /// <summary>Pushes the progress score for a removal.</summary>
+    private void PushProgressScore()
+    {
+      // Sent even for silent removals; Silent only controls D.
+      var notifyProgress = new ProgressPushScoreNotification { Weight = ProgressScoreWeight.BelowLow };
+
+      Controller.SendNotification(notifyProgress);
+    }
+
     #endregion
   }
 }
